Stopping a bounce today always drops the offset to zero on the spot. If that happens in the middle of a bounce, the GUI element jumps from wherever it is back to its rest position in one frame, which looks like a glitch. Callers need a second, gentle way to stop: the bounce under way plays out to its natural end at rest, and no further bounce or repeat follows. Asked for during the cooldown, it should simply prevent the next round. Starting again must cancel a pending gentle stop, and the existing immediate stop must keep working as it does.

StopBounce is the only way to end the repetition, and it clears isBouncing and writes 0 into currentBounceOffset whatever the value was. That is right when the element has to disappear or be reset, but it is harsh when the element stays on screen. The offset comes from a sine scaled by currentBounceAmount, so anywhere but the ends of a bounce it is usually far from zero, and the stop shows up as a jump.

To put numbers on it, I take a half wave with currentBounceAmount at -60 and currentBounceTime at 0.5. At currentTime 0.25 the sine is at its peak and the offset is -60. Calling StopBounce there makes the next drawn position 0, a 60 pixel snap. With a gentle stop requested at the same moment, a frame at 0.4 still gives about -35, and a frame at 0.51 clamps the fraction to 1, where the sine is zero apart from rounding. Only then does the bouncing end, so the element has already come back by itself.

The natural place to end is the branch where currentTime exceeds currentBounceTime. The clamp has just brought the curve to its resting value there, in half-wave and full-wave motion alike. At present that branch always prepares the next bounce: it carries leftover time over, raises currentBounce and shrinks time and amount. With a stop pending I want it to call StopBounce instead. That also replaces the tiny rounding residue of the sine with an exact 0, and keeps a single method responsible for the stopped state.

I considered changing StopBounce itself to wait for the end of the bounce. That would alter what existing callers get, and some of them probably read the offset right after stopping and expect zero. Fading the amplitude out over a short time was the other option, but it needs a new duration setting and a second curve, while the bounce already has a smooth ending of its own. So a separate public method, FinishBounce, records the request in an isStopping flag, and StopBounce keeps its immediate effect.

The cooldown needs its own handling. That branch only waits for currentTime to pass bounceCooldown and then calls StartBounce, so a flag checked only at the end of a bounce would be missed here, and a whole new round would begin. I therefore test the flag first in that branch, ahead of the cooldown comparison. With a bounceCooldown of 1.5 and currentTime at 1.6, the present lines start a new round; with a request pending, the new lines stop instead. Nothing moves on screen, because the offset is already resting at zero, and the state settles on the next Update.

The flag must not outlive its purpose. StartBounce clears it, so a caller who changes its mind gets the normal repeating bounce and not one that quits after the first hump. StopBounce clears it too, which makes an immediate stop after a gentle one behave like any other stop. FinishBounce does nothing while isBouncing is false, so a request on an idle object leaves no trace, and calling it twice is harmless.

One case is worth knowing about. When a bounce ends, the next one counts as under way from that same Update, even though the offset shown in that frame is zero. A request landing just then lets that next bounce play in full, unless the cooldown has begun. I accept this: the motion stays smooth, the wait is at most one bounce, and testing the offset for zero would be fragile with floats. I also keep the strict comparison, so a frame landing exactly on currentBounceTime still waits for the following one.

A test should request the gentle stop mid-bounce and check that the offset keeps following the sine, then becomes exactly 0 with bouncing ended and no later round. Others should cover a request during the cooldown, StartBounce after a request repeating as usual, and StopBounce still zeroing at once. The timing probably depends on Unity's frame time, so these likely need to run in play mode.

@@ -3,7 +3,8 @@
  * amplitude as a fraction of screen height and its duration. Update, called each frame, evaluates
  * a sine over the current bounce, then shrinks both duration and amplitude by NextBounceModifier
  * for the next one. After the set number of bounces it waits BounceCooldown and starts again,
- * until StopBounce zeroes the offset.
+ * until it is stopped. StopBounce zeroes the offset at once, even in the middle of a bounce;
+ * FinishBounce lets the bounce under way return to rest first and then stops.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private float currentBounceAmount       = 0f;
     private float currentBounceTime         = 0f;
     private bool  isBouncing                = false;
+    // Set by FinishBounce while the last bounce is still playing out.
+    private bool  isStopping                = false;
     private float currentBounceOffset       = 0f;
 
     public float BounceAmountFract   { get { return this.bounceAmountFract;   } set { this.bounceAmountFract   =  value; }}
@@ -47,18 +50,28 @@
                 this.currentBounceOffset = Mathf.Sin(Mathf.Clamp01(currentTime / currentBounceTime) * Mathf.PI * 2 * halfWaveMod) * currentBounceAmount;
 
                 if (currentTime > this.currentBounceTime) {
-                    // Leftover time carries into the next, shorter bounce; with defaults the
-                    // bounces last 0.5, 0.33 and about 0.218 s.
-                    currentTime            -= this.currentBounceTime;
-                    currentBounce          += 1f;
-                    currentBounceTime      *= this.nextBounceModifier;
-                    currentBounceAmount    *= this.nextBounceModifier;
+                    if (this.isStopping) {
+                        // The sine is back at rest here, so stopping causes no visible jump.
+                        this.StopBounce();
+                    }
+                    else {
+                        // Leftover time carries into the next, shorter bounce; with defaults the
+                        // bounces last 0.5, 0.33 and about 0.218 s.
+                        currentTime            -= this.currentBounceTime;
+                        currentBounce          += 1f;
+                        currentBounceTime      *= this.nextBounceModifier;
+                        currentBounceAmount    *= this.nextBounceModifier;
+                    }
                 }
             }
             else {
                 // Cooldown counts from the end of the last bounce, and meanwhile the offset stays
                 // at the zero it ended on.
-                if (currentTime > this.bounceCooldown) {
+                if (this.isStopping) {
+                    // No bounce is left to play out, so the next round is simply dropped.
+                    this.StopBounce();
+                }
+                else if (currentTime > this.bounceCooldown) {
                     this.StartBounce();
                 }
             }
@@ -71,10 +84,25 @@
         isBouncing = true;
         currentBounceAmount = this.bounceAmountFract * Screen.height;
         currentBounceTime = this.bounceTime;
+        isStopping = false;
     }
 
+    /// <summary>
+    /// Stops gently: the bounce under way plays to its end and no other follows. During the
+    /// cooldown the next Update stops. StartBounce cancels the request.
+    /// </summary>
+    public void FinishBounce() {
+        if (isBouncing) {
+            isStopping = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops at once and zeroes the offset, even in the middle of a bounce.
+    /// </summary>
     public void StopBounce() {
         isBouncing = false;
+        isStopping = false;
         currentBounceOffset = 0f;
     }
 }
